In custom strip mode, each drag across the lamps throws away the previous selection. Lamps that do not sit next to each other can therefore never be selected together, and one lamp too many means drawing the whole rectangle again. Let the user build a selection over several drags: holding Shift when the drag starts should add the lamps it covers to those already selected, and holding Ctrl should flip each covered lamp between selected and not selected. Ctrl wins if both are held. A drag without either key, and a drag that hits no lamp, must behave exactly as today.

The strip selection lives entirely in the Tag of each lamp control. A lamp counts as selected when its Tag is "1", and the array holds the 36 lamps in strip order. When a drag ends with at least one hit, the present code first writes "" into every Tag and then writes "1" into the lamps found under the rectangle. Nothing of the earlier selection survives that first loop, so the selection is always exactly what one rectangle can cover.

That is the limit I want to lift. One rectangle is enough for a run of neighbouring lamps, but not for two separate runs, and not for a run with a gap in it. A user who wants the same colour on both has to select, colour, select again and colour again. The swatch code passes the picked colour straight to SetArroundLighting, so each extra round probably means another send to the keyboard as well.

The cause is narrow. The hit list is already what I need, and the rectangle behind it can stay as it is. Only the step that turns hits into Tags is too blunt, because it knows a single rule: replace. So the change belongs there, plus one small piece of state that says which rule applies to the current drag.

For the keys I follow what rubber-band selection usually does on Windows: Shift extends and Ctrl inverts. With those two, every combination of lamps is reachable, since Ctrl also covers taking lamps away. A dedicated remove key would work too, but it would need a third modifier, and Alt is a poor choice in a window because it tends to move focus to a menu. If Shift and Ctrl are both down, Ctrl wins. That is an arbitrary order, but it has to be fixed and written down.

I read the modifiers at the press and keep the result in a field until the release. Reading them at the release would be a line shorter, but then letting go of Shift a moment before the mouse button would silently turn an extending drag into a replacing one and lose the selection the user was protecting. Fixing the rule at the start makes the gesture predictable. It also matches how the press already fixes the start point of the rectangle.

The state is a three-valued private enum rather than two booleans. Two booleans allow a fourth combination that means nothing, and the code at the release would have to rank them again. With the enum, the ranking of Ctrl over Shift happens once, in a small static helper that takes the key flags as an argument. That helper depends neither on the form nor on the real keyboard, which makes its behaviour easy to check.

The flags are tested with a mask instead of being compared for equality. Control.ModifierKeys returns a combination, so Shift together with Alt is not equal to Keys.Shift. An equality test would drop that press back to replacing, which would surprise someone who happens to have Alt down. With the mask, Alt is simply ignored.

Take lamps 0, 1 and 2 as selected, and a second drag that hits 10, 11 and 12. Under the present lines the clearing loop empties all the Tags, the second loop writes "1" to 10, 11 and 12, and the first three lamps are lost. Under the new lines, with Shift held at the press, each lamp keeps its own state or gains the hit, so 0, 1, 2, 10, 11 and 12 all end with "1" and the other thirty with "".

For Ctrl, start again from 0, 1 and 2 and drag over 2, 3 and 4. Today that leaves 2, 3 and 4. With the new rule a hit lamp takes the opposite of its old state and a lamp that is not hit keeps it, so 2 drops out, 3 and 4 come in, and the selection is 0, 1, 3 and 4. In code this is one comparison, isSelected != isHit, which is true exactly when one of the two holds.

Without a modifier, the new loop sets every lamp to "1" if it was hit and to "" otherwise. That is the same final state as clearing everything and then marking the hits. The condition that at least one lamp must be hit stays in front of it for all three rules, so a drag across empty space still leaves the selection alone. For adding and flipping, an empty hit list would change no lamp's selection anyway, so the guard costs nothing there.

A Tag may never have been assigned when the first Shift drag happens, so it can be null. I compare with "1".Equals(...), which returns false for null instead of throwing. The loop also writes a string to every lamp, even one whose state does not change. If I only touched the hit lamps in the adding case, the rest could stay null after a drag, whereas today every successful drag leaves "1" or "" everywhere. Code elsewhere that reads Tags probably relies on that, so I keep it true.

Flipping can end with no lamp selected, for example a Ctrl drag over exactly the lamps that were chosen. A plain drag cannot produce that result. It is the same state as before any selection has been made, though, so picking a colour then should be handled already; that is worth a quick check in the swatch code. I prefer this to refusing to deselect the last lamp, which would make Ctrl behave inconsistently. The form also receives key presses through its keyboard hook, and I should confirm that its handler does nothing unwanted on a bare Shift or Ctrl.

The comments need to follow. The file header says a drag tags each lamp it overlaps with "1", which is no longer the whole story, and the summary on the lamp array ties "1" to the last drag selection, which becomes false once several drags can contribute. The comment at the release says all Tags are cleared first, so it goes together with the loops it describes. The repaint after the release still runs as before, and the new loop finishes before it, so the repaint works from the final Tags.

A test should pin the key mapping first: no modifier gives replace, Shift gives add, Ctrl gives toggle, Shift with Ctrl gives toggle, and Shift with Alt gives add. Then it should cover the Tag results for the two examples above, a plain drag that discards the old selection, and a first Shift drag on lamps whose Tags are null, after which every Tag is either "1" or "". Last, a check by hand: press with Shift, let go of the key during the drag, release the button, and see that the earlier lamps are still selected.

@@ -7,7 +7,8 @@
  * controls, with the change handlers detached so the read is not sent back. SetArroundLighting
  * goes the other way: it builds an FWLed packet from m_szArLedColor in custom mode, or from the
  * selected fixed mode and colour, and sends it. In custom strip mode, a mouse drag draws a
- * selection rectangle and tags each lamp it overlaps with "1".
+ * selection rectangle and tags each lamp it overlaps with "1". Shift held at the start of the
+ * drag adds those lamps to the earlier selection, and Ctrl flips each of them instead.
  */
 #region
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Holds the 36 strip lamp controls in strip order, with slot i holding pbArLed(i+1).
         /// FormBase_Load fills it, so any walk over it before load meets null entries. A lamp's Tag
-        /// is "1" when it lies in the last drag selection and "" otherwise.
+        /// is "1" when it belongs to the current selection, which one or more drags can build up,
+        /// and "" otherwise. A Tag that was never set also counts as not selected.
         /// </summary>
         System.Windows.Forms.Control[] m_ArLedObject = new Control[36];
         /// <summary>
@@ -60,6 +62,29 @@
         /// stays empty after a click without movement, and MouseUp treats that as no selection.
         /// </summary>
         private Rectangle m_rect;
+        /// <summary>
+        /// How a finished drag on the strip changes the lamps that are already selected.
+        /// </summary>
+        private enum ArSelectModeEnum
+        {
+            /// <summary>
+            /// Only the lamps hit by the drag are selected afterwards.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The lamps hit by the drag join the earlier selection.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Each lamp hit by the drag changes between selected and not selected.
+            /// </summary>
+            Toggle
+        }
+        /// <summary>
+        /// The selection mode of the current drag. MouseDown sets it from the modifier keys, so
+        /// releasing a key before the mouse button does not change the result.
+        /// </summary>
+        private ArSelectModeEnum m_arSelectMode = ArSelectModeEnum.Replace;
         /// <summary>
         /// The slider's value captured in trackBar_MouseDown, before any drag changes it.
         /// </summary>
@@ -821,6 +846,8 @@
                 m_pMouseE = new Point(e.X, e.Y);
 
                 m_isMouseDown = true;
+                // The modifier keys count at the press only; MouseUp uses the mode kept here.
+                m_arSelectMode = GetArSelectMode(Control.ModifierKeys);
                 // Only lblArLeft is shown. MouseMove sizes it to the whole selection rectangle, so
                 // this one label draws the selection.
                 lblArLeft.Visible = true;
@@ -879,19 +906,11 @@
                 }
             }
 
-            // Tags are replaced only when at least one lamp was hit: all are cleared, then each
-            // hit gets "1". A drag over empty space keeps the earlier selection.
+            // Tags change only when at least one lamp was hit. A drag over empty space keeps the
+            // earlier selection in every mode.
             if (l_ArList.Count > 0)
             {
-                for (int i = 0; i < m_ArLedObject.Length; i++)
-                {
-                    m_ArLedObject[i].Tag = "";
-                }
-
-                for (int i = 0; i < l_ArList.Count; i++)
-                {
-                    m_ArLedObject[l_ArList[i]].Tag = "1";
-                }
+                SelectArLeds(l_ArList, m_arSelectMode);
             }
 
             //刷新背景和父面板
@@ -951,6 +970,54 @@
 
         #endregion
 
+        #region 灯带选择方式
+
+        /// <summary>
+        /// Picks the selection mode for the given modifier keys: Ctrl toggles, Shift adds, and
+        /// neither replaces. Ctrl wins when both are held, and Alt is ignored.
+        /// </summary>
+        private static ArSelectModeEnum GetArSelectMode(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return ArSelectModeEnum.Toggle;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return ArSelectModeEnum.Add;
+            }
+            return ArSelectModeEnum.Replace;
+        }
+
+        /// <summary>
+        /// Applies the lamps hit by a drag to the selection. Every lamp's Tag is written, so each
+        /// one is "1" or "" afterwards.
+        /// </summary>
+        private void SelectArLeds(List<int> hitList, ArSelectModeEnum mode)
+        {
+            for (int i = 0; i < m_ArLedObject.Length; i++)
+            {
+                bool isHit = hitList.Contains(i);
+                // A Tag that was never set is null and counts as not selected.
+                bool isSelected = "1".Equals(m_ArLedObject[i].Tag);
+                switch (mode)
+                {
+                    case ArSelectModeEnum.Add:
+                        isSelected = isSelected || isHit;
+                        break;
+                    case ArSelectModeEnum.Toggle:
+                        isSelected = isSelected != isHit;
+                        break;
+                    default:
+                        isSelected = isHit;
+                        break;
+                }
+                m_ArLedObject[i].Tag = isSelected ? "1" : "";
+            }
+        }
+
+        #endregion
+
         #region 背光创建矩形
 
         #endregion
